The middle title of a query block line is always placed at the exact centre, whatever stands beside it. When the left or right title is long, or the line is narrow, the titles are drawn over each other and cannot be read. Please add an option on the line control, a boolean property `KeepSlotsApart`, that lets the middle title give way to the side titles, and keeps doing so as titles and line width change. It must be off by default, so that existing blocks look exactly as they do today.

The position of the middle label comes from one expression: half of the line width minus the label width. It runs when the middle label changes size and when the line is resized. Nothing in it looks at the left or right label, so it gives a true centre but cannot notice that the space there is already occupied.

With numbers, take the initial width of 400 and a middle label 120 wide. The present expression gives (400 - 120) / 2 = 140, so the label covers 140 to 260. If the left label ends at 180, the two share 40 pixels and neither title reads properly. The same happens on the other side if a right label starts at 220, because the middle one runs on to 260.

The remedy that fits is to keep the centre as the preferred position and move away from it only as far as the neighbours require. Shortening the text would mean giving up labels sized to their text, which the class comment promises, and centring in the remaining gap would shift titles that do not collide at all. Moving just far enough leaves every line that already has room exactly as it is, even with the option on.

So I compute the centre first and, if the option is on, pass it through a small method that applies two limits. A taken right slot caps the position at the right label's left edge minus a gap minus the middle label's width. A taken left slot sets a floor at the left label's right edge plus the gap. I use a gap of 6 pixels so that adjacent titles do not touch; a fixed constant is enough, since nothing yet calls for tuning it.

For the first example, with a left label ending at 180 and a right label starting at 320, the cap is 320 - 6 - 120 = 194, which leaves 140 alone, and the floor raises it to 186. The middle label then covers 186 to 306 and clears both sides. With no left title and a right label starting at 220, the cap is 94, so the label ends at 214, six pixels short of its neighbour.

Sometimes there is simply no room. With a left label ending at 180 and a right one starting at 220, the cap says 94 and the floor says 186. One has to win, and I apply the floor last so that the left title and the beginning of the middle one stay readable, while the overlap with the right title remains. If the left slot is free, the floor is 0, so the option never pushes the start of the middle title out of the line. I state this in the comment, because the option cannot promise separation in every case.

The position now also depends on the side labels, so the two existing triggers are not enough. A block sets the right text first and only afterwards places the label with `panel.RightLbl.Left =  panel.Width - panel.RightLbl.Width`. Between those two steps the right label is not yet at the edge, and a position computed then would be wrong. I therefore also listen to size and location changes of both side labels, so the later placement triggers a fresh calculation. The same listening covers a right label that follows the edge after the line's own resize handler has already run.

Those extra triggers must not alter anything for code that leaves the option off. If the handler recentred unconditionally, a caller that had moved the middle label by hand would see it jump back whenever a side title changed, which does not happen today. The handler therefore checks the option first and does nothing when it is off. Moving the middle label raises no size or location event on the side labels, so the calculation does not trigger itself.

The option has to default to off, because the existing blocks create lines and fill the labels without asking for anything else, and a silent shift of their titles would be a visible change. Setting the property recalculates at once, so it can be set before or after the titles, and turning it off brings the label back to the centre. Since this is a `UserControl` that may be placed in a designer, I mark the default with `DefaultValue`, so that a designer does not write out the untouched setting; that needs the `System.ComponentModel` import.

The class comment currently says without qualification that the middle label stays centred in the line. With the option on that is no longer true, so the sentence has to mention the exception. The names and behaviour of the existing text and label properties have no reason to change.

A test should first pin the default: a 400 wide line with a 120 wide middle label stays at 140 next to a long left title. With the option on, it should check the shift away from the left, the shift away from the right, and an unchanged centre when both neighbours are far enough away. It should also place the right label after setting its text, change a side title later, resize the line, and turn the option off again. Label widths depend on the font, so the expected positions are best derived from the actual label bounds instead of fixed pixel values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One title line of a query block: a left, a middle and a right slot, each a label sized to
     /// its text. A slot is free until a text is put into it. The middle label stays centred in
-    /// the line; the right label stays at the right edge once the block has placed it there.
+    /// the line, unless KeepSlotsApart is set and a side label is in its way; the right label
+    /// stays at the right edge once the block has placed it there.
     /// A click on a label counts as a click on the line.
     /// </summary>
     public class PanelCtrl : UserControl
@@ -15,6 +17,8 @@
         private readonly Label leftLbl;
         private readonly Label midLbl;
         private readonly Label rightLbl;
+        private const int SlotGap = 6;
+        private bool keepSlotsApart;
 
         public PanelCtrl()
         {
@@ -31,6 +35,10 @@
             this.ResumeLayout(false);
             this.midLbl.SizeChanged += (sender, e) => this.CenterMidLabel();
             this.Resize += (sender, e) => this.CenterMidLabel();
+            this.leftLbl.SizeChanged += this.SideLabelChanged;
+            this.leftLbl.LocationChanged += this.SideLabelChanged;
+            this.rightLbl.SizeChanged += this.SideLabelChanged;
+            this.rightLbl.LocationChanged += this.SideLabelChanged;
         }
 
         private Label CreateLabel(string name)
@@ -45,7 +53,35 @@
 
         private void CenterMidLabel()
         {
-            this.midLbl.Left = (this.Width - this.midLbl.Width) / 2;
+            int left = (this.Width - this.midLbl.Width) / 2;
+            if (this.keepSlotsApart)
+            {
+                left = this.ClearOfSides(left);
+            }
+            this.midLbl.Left = left;
+        }
+
+        /// <summary>
+        /// Moves the given left position of the middle label just far enough to clear the side
+        /// labels. If there is no room for all, the left side is kept clear.
+        /// </summary>
+        private int ClearOfSides(int left)
+        {
+            if (this.RightHasText)
+            {
+                left = Math.Min(left, this.rightLbl.Left - SlotGap - this.midLbl.Width);
+            }
+            int leftLimit = this.LeftHasText ? this.leftLbl.Right + SlotGap : 0;
+            return Math.Max(left, leftLimit);
+        }
+
+        private void SideLabelChanged(object sender, EventArgs e)
+        {
+            // Without the option the side labels have no say in the middle label's place.
+            if (this.keepSlotsApart)
+            {
+                this.CenterMidLabel();
+            }
         }
 
         public Label LeftLbl
@@ -81,6 +117,22 @@
             set { this.rightLbl.Text = value; }
         }
 
+        /// <summary>
+        /// Whether the middle label gives way to the side labels instead of being drawn over
+        /// them. It leaves the centre only as far as needed; in a line too narrow for all the
+        /// texts it may still meet the right label. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSlotsApart
+        {
+            get { return this.keepSlotsApart; }
+            set
+            {
+                this.keepSlotsApart = value;
+                this.CenterMidLabel();
+            }
+        }
+
         public bool LeftHasText
         {
             get { return !string.IsNullOrEmpty(this.leftLbl.Text); }
